Init registers every service of the add-in in one long method, in an order that follows no clear grouping. The hyperlink dispatcher sits between refresh and recalculation, the field prospector comes after the controls refresher, and the dynamic mapping commands are cut off from the mapping refreshers by clipboard lines. Finding where a service is wired, or where a new one belongs, means reading the whole method.

Reorganise the registrations so each area can be read and extended separately and Init shows the areas at a glance. Implementations, lifestyles, collection order and how callers start and use the container must stay exactly as they are.

Init does two jobs at once. It sets the container up, by switching automatic verification off, and it then spells out every registration inline. The second job has grown until the first is hard to see, and nothing in the method says where one subject ends and the next begins. The only visible break is a blank line before the connection-data factory.

The order also works against the reader. IHyperlinkDispatcher stands between IFieldValuesRefresher and IRecalculationDispatcher, although it goes with inserting fields. IInsertFieldCommand and IFieldProspector come after the clipboard services, far from IFieldInsertionDispatcher. IDynamicControlsMappingCommand is separated from ICustomPropertyMappingRefresher by three unrelated registrations. None of this is a fault at run time, but it makes the next addition a guess, and a guess in a container tends to end in a second registration of something already there.

I want Init to read as a table of contents: the one option, then one call per area. Each area becomes a private method with a short summary of what belongs in it. The areas I settle on are ribbon and pane, exception handling, property updates, fields, control mapping, clipboard, variable list, files and settings, API clients, and finally HTTP with the cache.

I consider leaving the method whole and only adding heading comments. That is cheaper, but headings do not hold anything in place, and the scattered registrations would still need moving. I also consider a separate class per area that receives the container. That would spread one small configuration over many types and let the container out of the object that owns it. Private methods on the same class keep _container private and need no new types.

The first thing to be sure of is that moving registrations between methods is harmless. SimpleInjector looks services up by type, and each of these service types is registered once, so which of two different services is registered first does not change what either resolves to. What does carry meaning is the order inside a single Collection.Register call, because consumers receive the sequence as listed. I therefore move whole calls only and never touch the type list inside one.

Timing is the second concern. The container locks at its first resolve, so every area has to finish registering before anything asks for an instance. The new methods contain only registrations, and the two delegates, for HttpClient and for the cache, run when something resolves them and not when they are registered. I put this rule in a comment next to the calls, since splitting the method makes it easier for someone to slip a resolve into one area and block the areas after it.

Lifestyles are the third. Today the comment above IEditModeControlDispatcher explains both the transient default and the one exception to it. Once that registration moves to the ribbon area, the comment has to be divided: the general rule stays in Init, where it covers every area, and the singleton line gets its own explanation. The registration itself keeps Lifestyle.Singleton. This matters because the ribbon, the logo update command and the common insertion dispatcher each ask for that dispatcher separately and have to see the same edit mode.

Calling the ribbon area first is deliberate. IEditModeControlDispatcher is the first registration Init makes at present, so if Init runs twice before anything is resolved, it is the duplicate that SimpleInjector rejects. If exception handling came first, the same mistake would be reported against IExceptionManager instead. With the ribbon area first and the dispatcher at its top, even that failure keeps naming the same service.

One existing comment needs care. It says that all three dependencies of ScheduledItemFactory, namely the core client, the security client and the connection-data factory, are registered in this method. If the connection-data factory stayed with the registry and file services, that sentence would become false. I place it in the API client area beside the two proxies, which keeps the comment true and is also the better home for it.

IDocumentBinderTemplateChecker is less obvious. It currently sits just above the mapping refreshers. The add-in uses it to set a flag on the pane, and BinderTemplateStrategy is among the button visibility strategies, so I put it with ribbon and pane. Wherever it goes, it stays a transient registration of the same class.

Two examples show the intended equivalence. Resolving IEnumerable<IButtonsVisibilityStrategy> today gives the ribbon DefaultStrategy first and BinderTemplateStrategy third, with one document strategy between them; under the new arrangement the same call is made with the same three types, so the sequence is identical. Resolving IEditModeControlDispatcher twice today gives one object both times, while resolving IFieldProspector twice gives two different objects. Both remain so, because the first keeps its explicit singleton and the second is registered without a lifestyle, only from the fields area.

The new risk is an area that exists but is never called. Its services would then be missing, and because automatic verification is off, the failure would come as an ActivationException at first use and not at startup. I extend the header comment to say that a new area needs its call in Init. I do not turn verification on to catch this, since some classes resolve from this same container in their constructors, and that is the stated reason for the option.

A test should pin down what could silently go wrong. After Init it can resolve at least one service from each area, such as IFieldManipulator, IControlMappingStateRefresher, IClipboardRibbonCommandDispatcher and IListViewModelBuilder, and check that none is missing. It should also check the element types of the button strategies in order, and that two resolves of IEditModeControlDispatcher return the same reference. Some of these constructors probably need the host application, so part of that may have to run where the add-in's own objects are available.

Nothing changes for callers. Init keeps its name, takes no arguments and still has to run exactly once before the first Resolve, so the add-in's startup call and the guarded call in the tests compile and behave as they do now. The new methods are private, so the class offers nothing new from outside, and the existing imports cover everything, because the types registered are the same ones.

@@ -2,7 +2,10 @@
  * Holds the add-in's SimpleInjector container as a lazily created, process-wide instance. Init
  * first registers the DorvaNix ribbon, field, clipboard, formatting and refresh services, then the
  * ObreZo helpers, factories, API client proxies and HttpClient they depend on. Resolve hands out
- * instances and Dispose releases the container. Types registered through Collection.Register are
+ * instances and Dispose releases the container. Each area has its own private Register method: a
+ * new service goes into the method of its area, and a new area also needs its call in Init, since
+ * a forgotten call only shows when one of its services is resolved.
+ * Types registered through Collection.Register are
  * injected as sequences in the order they are listed here, so reordering a list changes the order
  * that consumers see.
  */
@@ -96,14 +99,38 @@
             // Some classes resolve their own dependencies from this container in their constructors.
             _container.Options.EnableAutoVerification = false;
             // Registrations without a lifestyle use SimpleInjector's transient default, so every
-            // injection gets a new object; only this dispatcher is one shared instance.
-            _container.Register<IEditModeControlDispatcher, EditModeControlDispatcher>(Lifestyle.Singleton);
+            // injection gets a new object. The areas must only register: a resolve inside one of
+            // them would lock the container before the areas after it have run.
+            RegisterRibbonAndPane();
+            RegisterExceptionHandling();
+            RegisterPropertyUpdates();
+            RegisterFields();
+            RegisterControlMapping();
+            RegisterClipboard();
+            RegisterVariableList();
+            RegisterFilesAndSettings();
+            RegisterApiClients();
+            RegisterHttpAndCache();
+        }
+
+        /// <summary>
+        /// The exception manager and the handlers for particular failures.
+        /// </summary>
+        private void RegisterExceptionHandling()
+        {
             _container.Register<IExceptionManager, ExceptionManager>();
             // The handler collection has a single member; another handler is added by listing its
             // type here.
             _container.Collection.Register<IExceptionHandler>(typeof(FieldUpdateExceptionHandler));
+        }
+
+        /// <summary>
+        /// Bringing property values up to date: the refresher, the recalculation and one command
+        /// per property.
+        /// </summary>
+        private void RegisterPropertyUpdates()
+        {
             _container.Register<IFieldValuesRefresher, DefaultFieldValuesRefresher>();
-            _container.Register<IHyperlinkDispatcher, DefaultHyperlinkDispatcher>();
             _container.Register<IRecalculationDispatcher, DefaultRecalculationDispatcher>();
             // Lists all twenty-one property update commands. A command class is only injected into
             // consumers of IEnumerable<IPropertyUpdateCommand> once its type appears in this list.
@@ -115,6 +142,17 @@
                 typeof(UpdateFirmIdentificationNumberCommand), typeof(UpdateFirmPrimaryPhoneNumberCommand), typeof(UpdateFirmWebUrlCommand),
                 typeof(UpdateFirmAddressCommand), typeof(UpdateFirmLogoCommand), typeof(UpdateProjectNameCommand),
                 typeof(UpdateProjectTemplateNameCommand), typeof(UpdateStaffNameCommand), typeof(UpdateStaffAssignmentProjectReviewerCommand));
+        }
+
+        /// <summary>
+        /// Fields in the document: finding and inserting them, generating their values and
+        /// formatting their descriptions.
+        /// </summary>
+        private void RegisterFields()
+        {
+            _container.Register<IFieldProspector, FieldDocumentProspector>();
+            _container.Register<IInsertFieldCommand, InsertFieldCommand>();
+            _container.Register<IHyperlinkDispatcher, DefaultHyperlinkDispatcher>();
             // Listed order: the default insertion dispatcher first, the hyperlink one second.
             _container.Collection.Register<IFieldInsertionDispatcher>(typeof(DefaultFieldInsertionDispatcher), typeof(HyperlinkFieldInsertionDispatcher));
             _container.Register<IFieldValueGenerator, FieldDescriptionValueGenerator>();
@@ -122,29 +160,65 @@
             // that apply them in sequence get that order.
             _container.Collection.Register<IDescriptionFormatterStrategy>(typeof(ReplaceUnderscoreStrategy), typeof(TodayPlusDaysStrategy), typeof(TranslateDescriptionStrategy));
             _container.Register<IFieldManipulator, FieldEditModeManipulator>();
-            _container.Register<IDocumentBinderTemplateChecker, DocumentBinderTemplateChecker>();
+        }
+
+        /// <summary>
+        /// The mapping between custom properties and the pane's controls: the refreshers that
+        /// restore it and the commands that apply it.
+        /// </summary>
+        private void RegisterControlMapping()
+        {
             _container.Register<IControlMappingStateRefresher, ControlMappingStateRefresher>();
             _container.Collection.Register<ICustomPropertyMappingRefresher>(typeof(ContactAddressMappingRefresher), typeof(FirmAddressMappingRefresher),
                 typeof(StaffAssignmentMappingRefresher), typeof(TodayPlusDayMappingRefresher));
-            _container.Register<IClipboardContentCustomPropertyProspector, ClipboardHtmlContentCustomPropertyProspector>();
-            _container.Register<IClipboardRibbonCommandDispatcher, PasteCommandDispatcher>();
-            _container.Register<IInsertFieldCommand, InsertFieldCommand>();
             _container.Collection.Register<IDynamicControlsMappingCommand>(typeof(AddressControlsMappingCommand), typeof(LogoTypeControlsMappingCommand),
                 typeof(StaffAssignmentControlsMappingCommand), typeof(TodayPlusDaysControlsMappingCommand));
             _container.Register<IRefresher, ControlsRefresher>();
-            _container.Register<IFieldProspector, FieldDocumentProspector>();
+        }
+
+        /// <summary>
+        /// Pasting: the search for custom properties in clipboard content and the paste command.
+        /// </summary>
+        private void RegisterClipboard()
+        {
+            _container.Register<IClipboardContentCustomPropertyProspector, ClipboardHtmlContentCustomPropertyProspector>();
+            _container.Register<IClipboardRibbonCommandDispatcher, PasteCommandDispatcher>();
+        }
+
+        /// <summary>
+        /// The list of variables: its builder, its formatter and the formatting strategies.
+        /// </summary>
+        private void RegisterVariableList()
+        {
             _container.Register<IListViewModelBuilder, ListViewModelBuilder>();
             _container.Register<IVariableViewModelFormatter, VariableViewModelFormatter>();
             // The namespace is written out because two DefaultStrategy types are imported; here
             // the variable-formatting one is meant, and it is listed last.
             _container.Collection.Register<IVariableFormattingStrategy>(typeof(BannerLogoStrategy), typeof(SquareLogoStrategy), typeof(AddressStrategy),
                 typeof(StaffAssignmentsStrategy), typeof(TodayPlusDayStrategy), typeof(ViewModel.VariableList.Formatter.FormattingStrategies.DefaultStrategy));
+        }
+
+        /// <summary>
+        /// The ribbon's edit-mode button and button visibility, the binder template check and the
+        /// pane's view model.
+        /// </summary>
+        private void RegisterRibbonAndPane()
+        {
+            // The only shared instance in the container: everything that asks for the edit mode
+            // has to see the same state.
+            _container.Register<IEditModeControlDispatcher, EditModeControlDispatcher>(Lifestyle.Singleton);
+            _container.Register<IDocumentBinderTemplateChecker, DocumentBinderTemplateChecker>();
             // This DefaultStrategy is the ribbon-button one, listed first.
             _container.Collection.Register<IButtonsVisibilityStrategy>(typeof(Views.Ribbons.ButtonsVisibilityStrategies.DefaultStrategy),
                 typeof(SolbenorDocumentStrategy), typeof(BinderTemplateStrategy));
             _container.Register<IDorvaNixViewModel, DorvaNixViewModel>();
-
-            _container.Register<IConnectionDataFactory<ConnectionData>, ConnectionDataFactory>();
+        }
+
+        /// <summary>
+        /// The registry, the file services and the task pane configuration.
+        /// </summary>
+        private void RegisterFilesAndSettings()
+        {
             _container.Register<IRegistryActions, WindowsRegistryProvider>();
             _container.Register<IFileParser<SolbenorDocumentData>, SolbenorLinkConfigurationParser>();
             _container.Register<IFileDispatcher, FileDispatcher>();
@@ -154,12 +228,28 @@
             // CustomTaskPaneConfigurationManager.RestoreConfig.
             _container.Register<IFileGenerator<CustomPaneConfigData, string>, JsonFileGenerator<CustomPaneConfigData>>();
             _container.Register<ICustomTaskPaneConfigurationManager, CustomTaskPaneConfigurationManager>();
+        }
+
+        /// <summary>
+        /// The API client proxies, with the connection data, the content serializer and the
+        /// scheduled item factory that go with them.
+        /// </summary>
+        private void RegisterApiClients()
+        {
+            _container.Register<IConnectionDataFactory<ConnectionData>, ConnectionDataFactory>();
             _container.Register<IHttpContentSerializer, HttpContentSerializer>();
             // All three of ScheduledItemFactory's dependencies (the core client, the security
             // client and the connection-data factory) are registered in this method.
             _container.Register<IFactoryAsync<ScheduledItem>, ScheduledItemFactory>();
             _container.Register<ISecurityApiClient, SecurityApiClientProxy>();
             _container.Register<ICoreApiClient, CoreApiClientProxy>();
+        }
+
+        /// <summary>
+        /// The HTTP client and the cache, both built through delegates that run on resolve.
+        /// </summary>
+        private void RegisterHttpAndCache()
+        {
             // Each resolve builds a new client whose LoggingDelegatingHandler wraps a default
             // HttpClientHandler. When the endpointBaseUri setting is missing, new Uri throws
             // ArgumentNullException at resolve time rather than during Init.
